The boss run's two countdowns, the 300-second run timer and the 600-second cooldown before the next run, are self-restarting coroutine chains that nothing keeps track of. A second start runs alongside the first, and both take a second off each tick. WayPoint can also accept a second call while the stage is still loading, because the portal is not marked closed until the cooldown begins at the end of loading. There should only ever be one run timer and one cooldown. A run that has been accepted should refuse another start straight away.

Both countdowns work the same way. BossLevelSec waits one second, decrements curBossLevelSec and, if the run should go on, calls StartCoroutine(BossLevelSec()) to schedule the next tick. LoadButtonsTime does the same with homeButtoncoolTime and StartCoroutine(LoadButtonsTime()). Each link of a chain is its own coroutine and nothing stores it. A chain ends only when one of its links decides not to schedule another. The run timer ends when the time runs out or when StageManager reports stage 0. The cooldown ends when it reaches zero.

Nothing checks whether a chain is already running. LoadButtonsTimeStart is public and starts a fresh chain on every call. If two cooldown chains run at once, each subtracts one from homeButtoncoolTime every second, so a cooldown of 600 is over in about 300 seconds. Each chain also writes and saves its own value. The run timer has the same weakness. Two BossLevelSec chains take curBossLevelSec from 300 to zero in about 150 seconds, and whichever chain gets there first calls GoHome.

The way in today is the loading window after WayPoint. WayPoint checks portalClose, but it does not close the portal itself. It hands off to LoadNewStage, and the flag is raised only once the cooldown chain starts. That happens at the end of loading, after LoadNewStage's one-second wait. Until then portalClose is still false, and a second WayPoint is accepted. BossLevelScreen is hidden, but BossLevelOpen lives on the main canvas and can bring it back. Whether the black screen blocks that click during loading is probably so, but that still has to be checked.

A second accepted call reruns the whole teardown. It resets homeButtoncoolTime and the stage ids and searches the scene by tag again. Depending on what is still active, it either fails partway through or starts a second LoadNewStage, with its own timer chain, cooldown chain, background, monsters and portal. Neither outcome is wanted. The fix belongs in this class, which owns both the flag and the chains.

The first part of the fix is to close the portal the moment a run is accepted. WayPoint will set portalClose = true as its first action inside the accepted branch, before anything else happens. A second call during loading then takes the else branch and shows the same NotEnoughCostInfo[10] message it shows during the cooldown. Nothing else reads the flag as an event. The cooldown chain sets it to true again when it starts, which is harmless. The flag still turns false only where it does today, at the end of the cooldown. The comment above the check says portalClose turns false only when LoadButtonsTime has ended. That stays true, but the comment also has to say that the flag is now raised right away.

The second part is to make each countdown exclusive, so that a repeated start cannot happen through any path. The obvious way is to keep a Coroutine handle and call StopCoroutine on it before starting again. With recursive chains, though, the handle from the first StartCoroutine is only the first link. That link finishes after one second, and stopping it later does nothing to the link it started. So each link has to store the handle of the next link it starts. The fields bossLevelSecRoutine and coolTimeRoutine then always point at the link that is currently waiting. StopCoroutine on that field ends the whole chain.

This works because of the order in which StartCoroutine runs. StartCoroutine runs the new link up to its first yield and only then returns the handle. Each link yields on WaitForSeconds as almost its first act, so the handle is stored while the new link is waiting and before it can act. The previous link has nothing left to do after that call.

Turning both coroutines into while loops would also give one stable handle, and it reads a little more cleanly. But it means reindenting both bodies completely, which makes the real change hard to see. It would also change the structure of code whose tick behaviour the comments describe in detail. Keeping the recursion and passing the handle along changes just one statement in each chain, plus the places where a chain ends.

When a chain ends on its own, its field is cleared. For the run timer that happens in two places. One is the branch where StageManager is back on stage 0, which hides curBossLevelSecText and empties it. The other is the time-out branch, where the field is cleared before GoHome is called, so nothing GoHome triggers can mistake the finished chain for a live one. For the cooldown, the field is cleared in the else branch next to portalClose = false. A cleared field means the next start has nothing to stop.

Starting a chain goes through one place for each countdown. LoadButtonsTimeStart stops any live cooldown link and stores the new one. Start and LoadNewStage already call it, so neither caller changes. For the run timer, a small private helper does the same thing. It stops any live link, sets curBossLevelSec to bossLevelSecMax and starts the chain. LoadNewStage calls this helper instead of its current pair of lines. Those lines start BossLevelSec first and set curBossLevelSec afterwards, and they carry a comment explaining why that order still works. The helper sets the value first, which is the more obvious order and gives the same result. The first decrement still comes a second later, so the countdown still begins at 300, and the first text shown is 04:59. The comment gets shorter to match.

Here is an example under the present code. Suppose LoadButtonsTimeStart is called twice within one second while homeButtoncoolTime is 600. Two links are waiting. A second later one of them takes the value to 599 and the other to 598. Both schedule a successor, so the pair keeps going and reaches zero after roughly 300 seconds. Under the new code, the second call stops the first chain before starting its own. Each second then subtracts exactly one, and 600 lasts 600 seconds.

A second example uses the run. Suppose WayPoint is pressed twice during loading. Today the second press is accepted and reruns the teardown. With the change, the first press has already set portalClose, so the second shows the info text and changes nothing.

Several things stay the same. The texts, the saved BossLevelCoolTime key and its values, the reward and cost formulas, and the stage ids do not change. Callers only ever call BossLevelOpen, WayPoint, ResetBossLevel, RewardDiaAdd, GoHome, GohomeLate and the public fields, and those keep their signatures.

A test should call WayPoint twice in the same frame and check two things. The second call must leave homeButtoncoolTime and the stage ids alone, and after a few simulated seconds homeButtoncoolTime must have dropped by one per second. Another test should call LoadButtonsTimeStart twice and check that only one decrement happens per tick. A third should check that a timed-out run still clears curBossLevelSecText and calls GoHome exactly once.

@@ -41,6 +41,11 @@
     private int homeButtoncoolTimeMax = 600;
     public bool portalClose;
     public GameObject portalText;
+
+    // The waiting link of each countdown chain. Every link stores the next one it starts, so
+    // stopping the handle stops the whole chain.
+    private Coroutine bossLevelSecRoutine;
+    private Coroutine coolTimeRoutine;
 
     private void Awake()
     {
@@ -139,17 +144,32 @@
             {
                 curBossLevelSecText.gameObject.SetActive(false);
                 curBossLevelSecText.text = string.Empty;
+                bossLevelSecRoutine = null;
             }
             else
             {
-                StartCoroutine(BossLevelSec());
+                bossLevelSecRoutine = StartCoroutine(BossLevelSec());
             }
         }
         else
         {
             curBossLevelSecText.text = string.Empty;
+            // Cleared before GoHome, so nothing it triggers mistakes the finished chain for a live one.
+            bossLevelSecRoutine = null;
             GoHome();
         }
+    }
+
+    private void BossLevelSecStart()
+    {
+        // A run has one timer. Stopping a live chain first keeps a second start from taking two
+        // seconds off every tick.
+        if (bossLevelSecRoutine != null)
+        {
+            StopCoroutine(bossLevelSecRoutine);
+        }
+        curBossLevelSec = bossLevelSecMax;
+        bossLevelSecRoutine = StartCoroutine(BossLevelSec());
     }
 
     public void GoHome()
@@ -190,9 +210,11 @@
     public void WayPoint()
     {
         // portalClose turns false only when LoadButtonsTime has ended. So no countdown is running
-        // when this run starts a new one.
+        // when this run starts a new one. It is raised here at once, not when the countdown starts
+        // at the end of loading, so a second call while the stage loads is refused as well.
         if (!portalClose)
         {
+            portalClose = true;
             homeButtoncoolTime = homeButtoncoolTimeMax;
             BossLevelScreen.SetActive(false);
             if (newPortal != null)
@@ -240,10 +262,9 @@
     IEnumerator LoadNewStage()
     {
         curBossLevelSecText.gameObject.SetActive(true);
-        // The coroutine waits a second before its first decrement. Assigning the start value on
-        // the next line still counts down from 300, and the first shown value is 04:59.
-        StartCoroutine(BossLevelSec());
-        curBossLevelSec = bossLevelSecMax;
+        // The timer waits a second before its first decrement, so it counts down from 300 and the
+        // first shown value is 04:59.
+        BossLevelSecStart();
         // Any non-zero id keeps BossLevelSec ticking and stops LoadButtonsTime writing the
         // home-town text.
         StageManager.instance.curStageId = 999;
@@ -283,7 +304,12 @@
 
     public void LoadButtonsTimeStart()
     {
-        StartCoroutine(LoadButtonsTime());
+        // One cooldown at a time. A second chain would take two seconds off every tick.
+        if (coolTimeRoutine != null)
+        {
+            StopCoroutine(coolTimeRoutine);
+        }
+        coolTimeRoutine = StartCoroutine(LoadButtonsTime());
     }
 
     private IEnumerator LoadButtonsTime()
@@ -310,10 +336,11 @@
                     portalText.GetComponent<Text>().text = curTime;
                 }
             }
-            StartCoroutine(LoadButtonsTime());
+            coolTimeRoutine = StartCoroutine(LoadButtonsTime());
         }
         else
         {
+            coolTimeRoutine = null;
             portalClose = false;
             if (StageManager.instance.curStageId == 0)
             {
